The sample command tree in GetFamilyTree is built as one deeply nested object initializer whose inner levels are pushed far to the right. Each level's opening brace sits well past a hundred columns, so the structure is hard to read, hard to review, and awkward to extend. Adding or moving a node means lining up braces across many columns. The tree should be expressed so its four levels read at a glance and stay easy to change. The names, order, Enabled flags, Command and Description values and defaults it produces must stay exactly as they are today.

GetFamilyTree builds a root MCommand named Node_1 with four children, using nested object initializers and Groups = { ... } collection initializers. The result is correct, but the layout hangs each inner level off the column where its parent's brace opened. The leaves such as Node_1_1_1_1 end up indented far past any reasonable line width. The shape the comment above describes is Node_1_1 with Node_1_1_1 (one leaf) and Node_1_1_2 (three leaves), and Node_1_2 with Node_1_2_1 (one leaf) and Node_1_2_2 (two leaves). That shape is nearly impossible to check against the code without scrolling sideways and counting braces. Any future change, such as a fifth leaf under Node_1_2_2, has to be threaded into that brace structure by hand.

I want to rewrite the construction so nesting shows as ordinary method-call indentation. I plan three small private helpers. Leaf(name) returns a node with only a name. Branch(name, children) returns a named node with children. Attach(parent, children) adds children to an existing node's Groups and returns that node. With these, the whole tree fits in about seventeen short lines, each level indented by a fixed step, and the tree's shape can be read straight off the text.

The code itself suggests another option: keep the initializers and just reflow the braces to a normal indent. That helps, but the closing-brace lines still outnumber the lines carrying data, and the Groups = { ... } noise repeats at every level. I also considered a single helper that takes Enabled, Command and Description as optional parameters. I reject that because passing null or false explicitly would overwrite MCommand's own defaults, whatever they are. Those defaults are exactly what the header comment promises to keep. So Leaf and Branch set only Name. The two leaves that do carry Enabled, Command and Description stay as plain object initializers, unchanged.

The root is the delicate part. Today it is created with Enabled = true and Name = "Node_1" set before any child is added through the collection initializer. I keep that order by building the root with its own object initializer and handing it to Attach. Attach only calls Groups.Add after the root exists with those properties set. This matters if MCommand's Enabled setter does anything to existing children. I have not confirmed that it does, but keeping the order costs nothing. One small difference remains. Children are now fully built before any Add runs on their parent, whereas the initializer adds them one by one as it goes. Since sibling construction is independent, the finished tree is the same.

Attach still relies on MCommand creating its Groups collection itself, just as the old initializers did, so the comment about that stays true in substance. It now names Attach instead of the nested initializers, and it also states that Branch and Leaf leave Enabled and IsExpanded at their defaults. Order inside each Groups collection follows the params array order, which matches the order written in the initializers. The helpers are private, so nothing outside the class can come to depend on them, and GetFamilyTree keeps its signature and public contract.

A concrete check: under the current code, tree.Groups holds Node_1_1, Node_1_2, Node_1_3 and Node_1_4 in that order. Node_1_1's second child, Node_1_1_2, holds Node_1_1_2_1, Node_1_1_2_2 and Node_1_1_2_3. The new code gives exactly the same. Node_1_3 still has Enabled true, Command "Cmd_1_3" and Description "Desc_1_3", while Node_1_1_2_2 still has only a name. The node count is still 1 + 7 + 6 + 2 = 16. Each call still builds a fresh tree, because every helper call creates new MCommand instances.

A test should walk the returned tree and compare it against a fixed expectation. It should check every name in order at every level, the total of 16 nodes, and that Enabled is true only on Node_1, Node_1_3 and Node_1_4. It should also confirm that Command and Description are set only on those two leaves, and that two calls return distinct root instances.

@@ -21,42 +21,59 @@
             // with three leaves. Node_1_2 holds Node_1_2_1 with one leaf and Node_1_2_2 with two
             // leaves. Node_1_3 and Node_1_4 are leaves with Command and Description values. That
             // gives 1 + 7 + 6 + 2 = 16 nodes, with the deepest leaves such as Node_1_1_1_1 at the
-            // fourth level. The nested Groups = { ... } initializers add to the collection each
-            // MCommand already holds, so they depend on MCommand creating Groups itself.
-            var tree = new MCommand { Enabled = true, Name = "Node_1", Groups = {
-                                                                                    new MCommand { Name = "Node_1_1", Groups = {
-                                                                                                                                new MCommand { Name = "Node_1_1_1", Groups = {
-                                                                                                                                                                                new MCommand { Name = "Node_1_1_1_1" }
-                                                                                                                                                                            }
-                                                                                                                                },
-                                                                                                                                new MCommand { Name = "Node_1_1_2", Groups = {
-                                                                                                                                                                                new MCommand { Name = "Node_1_1_2_1" },
-                                                                                                                                                                                new MCommand { Name = "Node_1_1_2_2" },
-                                                                                                                                                                                new MCommand { Name = "Node_1_1_2_3" }
-                                                                                                                                                                            }
-                                                                                                                                }
-                                                                                                              }
-                                                                                    },
-                                                                                    new MCommand { Name = "Node_1_2", Groups = {
-                                                                                                                                new MCommand { Name = "Node_1_2_1", Groups = {
-                                                                                                                                                                                new MCommand { Name = "Node_1_2_1_1" }
-                                                                                                                                                                            }
-                                                                                                                                },
-                                                                                                                                new MCommand { Name = "Node_1_2_2", Groups = {
-                                                                                                                                                                                new MCommand { Name = "Node_1_2_2_1" },
-                                                                                                                                                                                new MCommand { Name = "Node_1_2_2_2" }
-                                                                                                                                                                            }
-                                                                                                                                }
-                                                                                                              }
-                                                                                    },
-                                                                                    new MCommand { Enabled = true, Name = "Node_1_3", Command = "Cmd_1_3", Description = "Desc_1_3" },
-                                                                                    new MCommand { Enabled = true, Name = "Node_1_4", Command = "Cmd_1_4", Description = "Desc_1_4" }
-                                                                                }
-                                        };
+            // fourth level. Attach adds each child to the Groups collection its parent already
+            // holds, so it depends on MCommand creating Groups itself. Branch and Leaf set only
+            // Name, so the nodes they build keep MCommand's defaults for Enabled and IsExpanded.
+            var tree = Attach(new MCommand { Enabled = true, Name = "Node_1" },
+                              Branch("Node_1_1",
+                                     Branch("Node_1_1_1",
+                                            Leaf("Node_1_1_1_1")),
+                                     Branch("Node_1_1_2",
+                                            Leaf("Node_1_1_2_1"),
+                                            Leaf("Node_1_1_2_2"),
+                                            Leaf("Node_1_1_2_3"))),
+                              Branch("Node_1_2",
+                                     Branch("Node_1_2_1",
+                                            Leaf("Node_1_2_1_1")),
+                                     Branch("Node_1_2_2",
+                                            Leaf("Node_1_2_2_1"),
+                                            Leaf("Node_1_2_2_2"))),
+                              new MCommand { Enabled = true, Name = "Node_1_3", Command = "Cmd_1_3", Description = "Desc_1_3" },
+                              new MCommand { Enabled = true, Name = "Node_1_4", Command = "Cmd_1_4", Description = "Desc_1_4" });
 
             // Each call builds a fresh tree, so changes a caller makes to it do not show up in
             // later calls.
             return tree;
         }
+
+        /// <summary>
+        /// Creates a node that has only a name and no children.
+        /// </summary>
+        private static MCommand Leaf(string name)
+        {
+            return new MCommand { Name = name };
+        }
+
+        /// <summary>
+        /// Creates a node that has only a name and adds the given children to it in order.
+        /// </summary>
+        private static MCommand Branch(string name, params MCommand[] children)
+        {
+            return Attach(new MCommand { Name = name }, children);
+        }
+
+        /// <summary>
+        /// Adds the children to the Groups collection the parent already holds, in the given order,
+        /// and returns the parent so calls can be nested.
+        /// </summary>
+        private static MCommand Attach(MCommand parent, params MCommand[] children)
+        {
+            foreach (var child in children)
+            {
+                parent.Groups.Add(child);
+            }
+
+            return parent;
+        }
     }
 }
